An aggregation relationship can only hand over its parts all at once: emptying it into another relationship takes every part and leaves just the whole behind. There is no way to regroup a few parts, for instance to split an assembly into two relationships. We want to move a chosen set of parts into another aggregation while the whole and the remaining parts stay where they are, in their order. If a requested object is not one of this relationship's parts, the request should fail with an argument exception and leave both relationships untouched. Emptying must work exactly as it does now.

Today the only operation that shifts parts between two aggregations is EmptyInto. It gathers the IfcReference nodes whose Ref is an IfcObjectDefinition, skips the first because that one points at the whole, removes all the rest from this node, clears their parent and adds them to the other relationship. The selection and the transfer sit in one body, and nothing in it lets a caller say which parts are meant.

That matters because an object definition in this program can hold more than one aggregation relationship and walks over them, so distributing parts across several relationships is a normal state of the model. Merging is covered and splitting is not. A caller who wants to split would have to work on the child references directly and repeat two rules that are easy to miss: the whole is child 0, and the parent has to be cleared before AddNodes.

I therefore separate the two halves. GetPartReferences answers which references are parts, using the same filter and the same Skip(1), and MoveReferences performs the transfer in the same order as before: remove, clear parents, add. EmptyInto becomes the two combined, so it hands over the same references in the same sequence. The new MovePartsInto places a choice between them. The alternative of giving EmptyInto an optional list of parts is less attractive, since the name would then be wrong for a partial move, and an omitted list and an empty list would have to mean opposite things.

Take a relationship with whole W and parts P1, P2 and P3, and another with whole V and part Q. EmptyInto leaves the first with W alone and passes P1, P2 and P3 to the second, both under the present lines and the new ones. Asking for only P2 is impossible now. With MovePartsInto and P2 as the selection, the first keeps W, P1 and P3, and the second receives P2 beside Q. The wholes may differ, in which case P2 simply ends up under V, which is what splitting off a subassembly needs.

An object that is not a part needs a deliberate answer. Ignoring it silently would let a caller believe the move had succeeded, so I throw an ArgumentException that mentions one offending object. The check comes before the first RemoveNodes: asking for P2 and an unrelated X throws, and P2 stays in the first relationship. The whole counts as a non-part here, because its reference is skipped before matching, so passing W fails as well instead of leaving a relationship whose first child is really a part.

The selection goes into a HashSet, so naming P2 twice is the same as naming it once, and the order in which the caller lists the parts has no influence; the references travel in the order they have in this node. If this node happens to refer to the same part twice, both references move, which avoids leaving the part half behind. An empty selection moves nothing. Selecting every part leaves only the whole, just as EmptyInto does, and whether such a relationship should then be deleted remains the caller's decision.

One point still has to be checked: whether object definitions remember the relationship they belong to in a way that goes stale when a reference moves. EmptyInto does nothing about that itself, so either the node operations probably take care of it or its callers do. The partial move goes through the same three steps and should therefore behave alike, but I would confirm it before relying on it in an editing command.

Tests should pin down RelatingObject and RelatedObjects on both sides after moving a middle part, after moving all parts, and after a request that mixes a real part with a foreign object, where the exception must leave both lists unchanged. A further case should pass the whole as a part and expect the same refusal. For EmptyInto, one test that compares the order of the parts received with their order before the call is enough to show that sharing the code has not altered it.

@@ -1,4 +1,6 @@
 using Apex;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiviVan.IFC4
@@ -20,7 +22,7 @@
         [ApexResource(320)]
         public IfcObjectDefinition RelatingObject
         {
-            // The whole is always child 0, so RelatedObjects skips it.
+            // The whole is always child 0, so RelatedObjects and GetPartReferences skip it.
             get { return this.GetChild<IfcObjectDefinition>(0); }
         }
 
@@ -32,6 +34,15 @@
         {
             // The parts are every object-definition child after the first.
             get { return this.GetChilds<IfcObjectDefinition>().Skip(1).ToArray(); }
+        }
+
+        /// <summary>
+        /// The references to the parts in child order, without the reference to the whole.
+        /// </summary>
+        private MiviVan.IfcReference[] GetPartReferences()
+        {
+            return Nodes.OfType<MiviVan.IfcReference>().Where(re => re.Ref is IfcObjectDefinition)
+                                                       .Skip(1).ToArray();
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -55,17 +66,37 @@
         }
 
         /// <summary>
-        /// Empty this node's contents into 'other'
+        /// Empty this node's parts into 'other'. The whole stays here.
         /// </summary>
         public void EmptyInto(IfcRelAggregates other)
         {
-            var objectsAndCompositions = Nodes.OfType<MiviVan.IfcReference>().Where(re => re.Ref is IfcObjectDefinition)
-                                                                     .Skip(1).ToArray();
-            RemoveNodes(objectsAndCompositions);
+            MoveReferences(GetPartReferences(), other);
+        }
+
+        /// <summary>
+        /// Move only the given parts into 'other'. The whole and the remaining parts stay here.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the objects is not a part of this node. Nothing is moved then.</exception>
+        public void MovePartsInto(IfcRelAggregates other, IEnumerable<IfcObjectDefinition> parts)
+        {
+            var wanted = new HashSet<IfcObjectDefinition>(parts);
+            var references = GetPartReferences().Where(re => wanted.Contains(re.Ref as IfcObjectDefinition)).ToArray();
+
+            // Checked before anything moves, so a wrong object leaves both nodes as they were.
+            wanted.ExceptWith(references.Select(re => re.Ref as IfcObjectDefinition));
+            if (wanted.Count > 0)
+                throw new ArgumentException("Not a part of this relationship: " + wanted.First(), nameof(parts));
+
+            MoveReferences(references, other);
+        }
+
+        private void MoveReferences(MiviVan.IfcReference[] references, IfcRelAggregates other)
+        {
+            RemoveNodes(references);
             // The parent is cleared before AddNodes, so no part is left owned by two nodes.
-            foreach (var oneToKeep in objectsAndCompositions)
+            foreach (var oneToKeep in references)
                 oneToKeep.Parent = null;
-            other.AddNodes(objectsAndCompositions);
+            other.AddNodes(references);
         }
     }
 }
